RayToPlaneIntersection3D judges its two rejection cases by raw numbers. It calls a line parallel by comparing an unnormalised dot product with a fixed constant. With onlyForward set, it throws away a crossing that sits on origin but lands a rounding error behind it. Both answers should depend only on geometry.

The method takes den as the plain dot product of direction and planeNormal and returns null when its absolute value is below 1e-12. Neither vector is normalised, so this test measures length as much as angle. Take a short direction (0,0,1e-13) against normal (0,0,1). The line is perpendicular to the plane, yet den is 1e-13 and the method reports parallel. Now take two long vectors: direction (1000,0,1e-9) against normal (0,0,1000). The line is parallel to within about 1e-12 rad, but den is 1e-6, so it passes. The t that follows is about 1e9 and gives a point far from anything real. RebarInfo passes the same vector as both direction and normal, so there the magnitudes feed in twice.

I want to compare the cosine of the angle, not the raw product. So I compute both lengths and test |den| against 1e-9 times their product. A zero vector has no direction at all, and I return null for it first. That keeps today's outcome, because a zero vector already gives den = 0 and null. With the new test the short perpendicular case returns the crossing. The long near-parallel case gives 1e-6 < 1e-9·1000·1000 = 1e-3 and returns null.

The forward check has the same weakness. It rejects any t below zero, so when origin lies on the plane a t of -1e-15 from rounding loses a valid crossing. t is measured in lengths of direction, so I scale it by directionLength to get a real distance. I then allow a crossing up to 0.001 behind origin. That is the compare tolerance the circle helper below already uses. For example, origin (0,0,0), direction (0,0,1) and planePoint (0,0,-1e-9) return null today and (0,0,-1e-9) afterwards. A plane 5 units behind is still rejected.

Callers that pass onlyForward false are affected only by the parallel test. For them nothing changes unless their vectors were extreme in length or angle. The doc comment has to say that zero vectors give null and that a small distance behind is still accepted. Tests should cover the cases above: the tiny perpendicular direction, the long near-parallel pair, a zero normal, and an origin on the plane with onlyForward true.

@@ -23,15 +23,22 @@
 
         /// <summary>
         /// Where the line through origin along direction crosses the plane through planePoint
-        /// with the given normal; null if parallel, or if behind origin when onlyForward.
+        /// with the given normal; null if either vector is zero, if the line is parallel to the plane,
+        /// or, when onlyForward, if the crossing lies behind origin by more than the compare tolerance.
         /// </summary>
         public static Point RayToPlaneIntersection3D(Point origin, Vector direction, Vector planeNormal, Point planePoint, bool onlyForward)
         {
+            double directionLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+            double normalLength = Math.Sqrt(planeNormal.X * planeNormal.X + planeNormal.Y * planeNormal.Y + planeNormal.Z * planeNormal.Z);
+            if (directionLength == 0 || normalLength == 0)
+                return null;
             double den = direction.X * planeNormal.X + direction.Y * planeNormal.Y + direction.Z * planeNormal.Z;
-            if (Math.Abs(den) < 1e-12)
+            // Parallel is judged by the angle, so the lengths of the vectors do not matter.
+            if (Math.Abs(den) < 1e-9 * directionLength * normalLength)
                 return null;
             double t = ((planePoint.X - origin.X) * planeNormal.X + (planePoint.Y - origin.Y) * planeNormal.Y + (planePoint.Z - origin.Z) * planeNormal.Z) / den;
-            if (onlyForward && t < 0)
+            // A crossing within the compare tolerance behind origin still counts as ahead.
+            if (onlyForward && t * directionLength < -0.001)
                 return null;
             return new Point(origin.X + direction.X * t, origin.Y + direction.Y * t, origin.Z + direction.Z * t);
         }
